KiSaveAsJPEG ignores the orientation that cameras and phones record in a photo. A signed receipt photographed with the device held upright can therefore come out lying on its side, which makes it hard to read. The returned JPEG should appear upright, even where that swaps its width and height. Pictures with no recorded orientation, or an unusable one, should come out as they do now.

KiSaveAsJPEG draws the source with graphics.DrawImage into a rectangle of x by y on a fresh bitmap. DrawImage copies pixels in the order in which they are stored and takes no account of the EXIF orientation tag. The new bitmap does not inherit the source's property items either, so the tag is lost. A viewer that honours the tag shows the source file upright, but it has nothing to go on for the redrawn picture and shows it sideways.

I could copy the orientation property item onto the new bitmap instead. That would keep the pixel layout, but the result would then be upright only in programs that read the tag, and I cannot assume that whatever displays these receipts does so. Turning the pixels themselves works everywhere. I turn the small bitmap after drawing rather than img, because img belongs to the caller and should not change under it, and because fewer pixels have to be moved. The Graphics object is disposed before RotateFlip, so that no drawing surface is still attached to the bitmap while its dimensions change. Disposing a Graphics object more than once is harmless.

Take a photo stored as 4000 by 3000 with orientation 6 and a percentage of 20. The drawing rectangle is 800 by 600, and today the picture stays 800 by 600 with the receipt on its side. With the change, orientation 6 maps to Rotate90FlipNone, so the bitmap becomes 600 by 800 and reads upright. The same photo with orientation 1, or with no tag, maps to RotateNoneFlipNone and stays 800 by 600 as before.

The swapped size deserves attention. UploadSign gets its percentage from GetZooRatio using the stored Width and Height, so a turned picture can be 800 high rather than 600. The number of pixels is the same, so the amount of data should stay similar, and I leave the percentage alone. Whether the receiving side insists on a height of 600 still has to be checked, though it probably does not. If UploadSign already turned iSource while leaving the tag in place, the picture would be turned twice, so that is worth checking too.

GetPropertyItem throws when the property is absent, so the lookup first searches PropertyIdList. A value shorter than two bytes, or a number outside 2 to 8, also means no turn, because a damaged tag should not cost the user a picture that converts today. The four mirrored orientations are rare, but they belong to the same tag, so I map them as well. A test should use a small image with differently coloured corners, run it through each orientation from 1 to 8, and check both the resulting dimensions and the corner positions. It should also cover an image without the tag, and confirm that the source image keeps its own width and height.

@@ -56,6 +56,10 @@
                 // Drawing into the x by y rectangle stretches the whole source image onto the
                 // smaller bitmap.
                 graphics.DrawImage(img, new Rectangle(0, 0, x, y));
+                // The new bitmap does not inherit the EXIF tags of the source, so the recorded
+                // orientation is applied to the pixels. The drawing surface is released first.
+                graphics.Dispose();
+                bitmap.RotateFlip(GetUprightRotation(img));
 
                 // -------ENCODER 值转换为EncoderParameters 对象-图像质量-------
                 var qualityParam = new EncoderParameter(Encoder.Quality, (long)Qty);
@@ -85,6 +89,38 @@
             }
         }
 
+        // EXIF tag that records how the stored pixels must be turned for display.
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// Returns the turn that brings the stored pixels upright according to the EXIF
+        /// orientation. A missing or unusable tag gives RotateNoneFlipNone.
+        /// </summary>
+        private static RotateFlipType GetUprightRotation(Image img)
+        {
+            // GetPropertyItem throws for an absent property, so the id is looked up first.
+            if (System.Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            var value = img.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (System.BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         /// <summary>
         /// Reloads the file and saves it again in the format matching its extension, then returns
         /// the bytes as Base64. Unknown extensions return null.
